When a translation file is not parseable, the importer exposes only the raw text of each faulty line in LinesWithError. That text does not say where the line is in the file or what is wrong with it, although the importer rejects lines for several different reasons. In a long file, or one with repeated lines, the author has to search and guess.

For every faulty line, please also make available its line number as an editor shows it, the line text and a short specific reason. LinesWithError, FileNotParseable and the translation lists must keep their present content.

The importer has three ways to reject a line. A non-blank line that has no known marker and fails InitialCharacterRegex stops the reading loop. A line whose quote is still open when its fields run out is turned into an error item, and so is a line that yields only one field. All three do the same bookkeeping: they set FileNotParseable and add the line to LinesWithError.

That shared bookkeeping is where the information gets lost. At each of the three places the code knows exactly which rule was broken, but it stores only the string. The error item does not help either, because both returns in BuildTranslationItemFromLine pass the same LineNotParsableErrorMessage, "Line not parsable". The position is not merely dropped, it is never known: the loop calls reader.ReadLine() and counts nothing.

Take a text whose line 1 is "# Version: 2", line 2 is blank and line 3 is "DT1". Today LinesWithError holds the single string "DT1" and FileNotParseable is true. If "DT1" also stands on line 9, the list holds "DT1" twice, and nothing tells the two apart. With the new lines, LineErrors holds one entry with LineNumber 3 and one with LineNumber 9, both with the Line "DT1" and the Reason "Line has fewer than two fields". LinesWithError still holds the same two strings.

A second example is line 4 with the content I1;"open, where the quote is never closed. Today it ends up in LinesWithError as plain text, exactly as the "DT1" line does. Under the new lines its entry has LineNumber 4 and the Reason "Quoted text is not closed", so the author knows to look for a missing quote and not for a missing field.

The cheapest approach would be to put the number and the reason into the strings of LinesWithError. I decide against it because the interpretation result passes that list on to its own callers, and they probably display or compare the raw lines. A separate LineErrors list leaves the old one alone. Changing the third argument of the error item has a similar drawback: that item goes into the translation lists, so a new text there would alter results that consumers already read. Both returns therefore keep LineNotParsableErrorMessage.

An entry needs three values, so I add a small immutable class, ImporterLineError, with LineNumber, Line and Reason. Parallel lists of numbers and reasons would work too, but they would leave every reader to match indexes. The class is internal, like the importer, and sits in the same file because nothing else creates it. LineErrors itself is an IList with a private setter, the same shape as LinesWithError.

The counter starts at 0 and goes up directly after each successful ReadLine, before the line is trimmed or classified. This placement matters: blank lines and comment lines have to count, otherwise the number would drift away from what an editor shows. It also means that the first line is number 1. The stored Line is the trimmed text, the same string that goes into LinesWithError, so both lists can be compared entry by entry.

BuildTranslationItemFromLine needs the number for its two failure cases, so it gets a lineNumber parameter, and the three calls in ReadFile pass it. The method is private, so no other class is affected. I prefer the parameter to a field that holds the current line number, because a field would carry parsing state beyond the constructor call and make the method depend on the loop in a hidden way.

With three places that now have to set a flag and fill two lists, repeating the statements invites a mismatch. I move them into one private method, ReportLineError, which sets FileNotParseable, adds to LinesWithError and adds to LineErrors. The two lists then always get the same number of entries in the same order. Both are created in ReadFile before the loop starts, and the comment that explains the early creation has to cover both of them. The header comment gets a sentence on what is recorded.

The flow of control stays as it is. The unexpected-start case still breaks out of the loop, so LineErrors can only describe lines up to and including that one. The other two cases let reading continue, so one file can deliver several entries. Lines that start with an uppercase letter but have no known marker are still passed over and produce no entry, because they do not make the file unparseable today, and reporting them as errors would change that meaning.

The reason texts should say only what the code has established. For the single-field case, the present comment claims that only a line with no semicolon gets there. The quote handling joins pieces across semicolons, though, so a line such as I1";x" probably ends up as one field as well. A reason like "semicolon missing" would be wrong for it, so the text speaks of fewer than two fields, and I reword the comment to match. The text for the first case says that the line starts with an unexpected character, which is the condition being tested.

A test should use one text with a comment line, a blank line, a valid line and all three kinds of faulty line, with the unexpected start last. It should check the number, text and reason of each entry, and check that LinesWithError equals the Line values in order. A further case should put a faulty line after the stopping line and confirm that it appears in neither list. A fully valid text should leave LineErrors empty rather than null, with FileNotParseable false.

@@ -3,8 +3,9 @@
  * starting with "#" may carry "Version:" or "Language:" values. Other lines are sorted by their
  * leading "DT", "I" or "U" into three item lists, and each is split into fields with quote
  * handling. A line that starts with an uppercase letter but has none of these prefixes is skipped.
- * Any other non-blank line stops reading and marks the file not parseable. All results are in the
- * properties once the constructor returns.
+ * Any other non-blank line stops reading and marks the file not parseable. Each faulty line is
+ * recorded with its line number and the reason. All results are in the properties once the
+ * constructor returns.
  */
 using Zallevia.Commissioning.Common.TimeMeasurement;
 using System;
@@ -25,6 +26,9 @@
         private const string LanguageMarker = "Language:";
         private const string ErrorIdentifier = "Error";
         private const string LineNotParsableErrorMessage = "Line not parsable";
+        private const string UnexpectedStartReason = "Line starts with an unexpected character";
+        private const string OpenQuoteReason = "Quoted text is not closed";
+        private const string TooFewFieldsReason = "Line has fewer than two fields";
         private const string DataTypeMarker = "DT";
         private const string InternalParameterMarker = "I";
         private const string UnitMarker = "U";
@@ -52,22 +56,32 @@
 
         public IList<string> LinesWithError { get; private set; }
 
+        /// <summary>
+        /// Holds one entry for each entry of <see cref="LinesWithError"/>, in the same order, with
+        /// the position of the line and the reason why it was rejected.
+        /// </summary>
+        public IList<ImporterLineError> LineErrors { get; private set; }
+
         public bool FileNotParseable { get; private set; }
 
         private void ReadFile(string translationsCsvText)
         {
             var start = DateTime.UtcNow.Ticks;
 
-            // This is created before any parsing, because BuildTranslationItemFromLine adds lines
-            // to it.
+            // These are created before any parsing, because ReportLineError adds to both of them.
             LinesWithError = new List<string>();
+            LineErrors = new List<ImporterLineError>();
             var reader = new StringReader(translationsCsvText);
             var dataTypeTranslationItems = new List<ImporterTranslationItem>();
             var internalParameterTranslationItems = new List<ImporterTranslationItem>();
             var unitCategoryTranslationItems = new List<ImporterTranslationItem>();
             string line;
+            int lineNumber = 0;
             while ((line = reader.ReadLine()) != null)
             {
+                // Blank lines and comments count too, so the number matches the one in an editor.
+                lineNumber++;
+
                 // Trimming keeps leading spaces from hiding a marker.
                 line = line.Trim();
 
@@ -97,22 +111,21 @@
                 }
                 else if (line.StartsWith(DataTypeMarker))
                 {
-                    dataTypeTranslationItems.Add(BuildTranslationItemFromLine(line));
+                    dataTypeTranslationItems.Add(BuildTranslationItemFromLine(line, lineNumber));
                 }
                 else if (line.StartsWith(InternalParameterMarker))
                 {
-                    internalParameterTranslationItems.Add(BuildTranslationItemFromLine(line));
+                    internalParameterTranslationItems.Add(BuildTranslationItemFromLine(line, lineNumber));
                 }
                 else if (line.StartsWith(UnitMarker))
                 {
-                    unitCategoryTranslationItems.Add(BuildTranslationItemFromLine(line));
+                    unitCategoryTranslationItems.Add(BuildTranslationItemFromLine(line, lineNumber));
                 }
                 else if (!string.IsNullOrWhiteSpace(line) && !Regex.IsMatch(line, InitialCharacterRegex))
                 {
                     // Break ends reading at once: later lines are never examined, but the items
                     // collected so far are still published below.
-                    FileNotParseable = true;
-                    LinesWithError.Add(line);
+                    ReportLineError(lineNumber, line, UnexpectedStartReason);
                     break;
                 }
             }
@@ -124,7 +137,7 @@
             _reportTimeMeasureInformation?.Invoke(new TimeMeasureInformation(start, DateTime.UtcNow.Ticks, nameof(InternalTranslationsCsvImporter) + ": " + nameof(ReadFile)));
         }
 
-        private ImporterTranslationItem BuildTranslationItemFromLine(string line)
+        private ImporterTranslationItem BuildTranslationItemFromLine(string line, int lineNumber)
         {
             var split = line.Split(';');
             var strings = new List<string>();
@@ -171,8 +184,7 @@
             // A quote left open at the end of the line makes the line not parsable.
             if (combineMode)
             {
-                FileNotParseable = true;
-                LinesWithError.Add(line);
+                ReportLineError(lineNumber, line, OpenQuoteReason);
                 // This error item goes back to ReadFile, which adds it to a translation list like
                 // any other, with identifier "Error" and the raw line as its short text.
                 return new ImporterTranslationItem(ErrorIdentifier, line, LineNotParsableErrorMessage);
@@ -189,11 +201,21 @@
                 return new ImporterTranslationItem(strings[0], strings[1], null);
             }
 
-            // Only a line with no semicolon at all reaches this point, because it yields a single
-            // field.
+            // Only a line that yields a single field reaches this point, so there is an identifier
+            // but no text for it.
+            ReportLineError(lineNumber, line, TooFewFieldsReason);
+            return new ImporterTranslationItem(ErrorIdentifier, line, LineNotParsableErrorMessage);
+        }
+
+        /// <summary>
+        /// Marks the file not parseable and records the line in both error lists, which keeps their
+        /// entries in step.
+        /// </summary>
+        private void ReportLineError(int lineNumber, string line, string reason)
+        {
             FileNotParseable = true;
             LinesWithError.Add(line);
-            return new ImporterTranslationItem(ErrorIdentifier, line, LineNotParsableErrorMessage);
+            LineErrors.Add(new ImporterLineError(lineNumber, line, reason));
         }
 
         /// <summary>
@@ -219,4 +241,26 @@
             return text;
         }
     }
+
+    /// <summary>
+    /// Describes one line of the translation text that could not be parsed.
+    /// </summary>
+    internal class ImporterLineError
+    {
+        public ImporterLineError(int lineNumber, string line, string reason)
+        {
+            LineNumber = lineNumber;
+            Line = line;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Position of the line in the text. The first line has number 1.
+        /// </summary>
+        public int LineNumber { get; }
+
+        public string Line { get; }
+
+        public string Reason { get; }
+    }
 }
